The coefficient box takes only bare values, so a list annotated with what each coefficient is for cannot be written as it stands. Let users put // comments after a value or on their own line. Comments must not use up an address or shift reported line numbers.

Today the text of coeffValueBox is split on the characters of Environment.NewLine, and the pieces go into writeLines exactly as typed. Nothing at that point separates a value from a remark. A line such as "// b1" is therefore a non-blank line, which means it counts towards the address limit check and is then taken for a value. Slashes are neither hex digits nor part of a decimal number, so it probably ends as an invalid value. The comment just below the split says a bad value stops the write midway, after the earlier lines were already sent, so an annotated list can leave the coefficients half updated.

I cut the comments right where writeLines is built. The alternative is to do it inside the parsing loop, but the up-front range check works from the same array, and the two would then have to agree on what counts as a blank line. Cleaning the array once gives both the same view. I keep one entry per piece instead of dropping comment-only lines, because the line number in error messages is an index into writeLines and must not move.

Take "0x00800000 // b0", "// b1" and "0x00400000" on three CRLF-separated lines. At present writeLines holds five pieces: the three lines as typed, with an empty one after each of the first two. With the change the first piece is "0x00800000 " and the "// b1" piece is empty, so two values remain, at indexes 0 and 4 as before. A line without // comes through unchanged, including its spaces. A line that is "//" from its first character becomes an empty string, and a single slash is not a comment, so it stays in the text.

One visible side effect is that an error message quoting the offending line no longer includes its comment. A test should pin down a trailing comment, a comment-only line between two values landing on consecutive addresses, an unchanged index for a bad value after a comment, and a block whose comment-only lines alone would have pushed it past the address limit. The summary of writeCoeffButton_Click speaks of non-blank lines, so it needs to mention comments too.

@@ -167,7 +167,23 @@
         }
 
         /// <summary>
-        /// Writes one coefficient per non-blank line of coeffValueBox to consecutive addresses from
+        /// Cuts each line at its first //. The result has one entry per input line, so a line that
+        /// holds only a comment becomes blank and the indexes of the others do not move.
+        /// </summary>
+        private string[] StripCoeffComments(string[] lines)
+        {
+            string[] stripped = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int start = lines[i].IndexOf("//", StringComparison.Ordinal);
+                stripped[i] = (start < 0) ? lines[i] : lines[i].Substring(0, start);
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Writes one coefficient per line of coeffValueBox that is not blank once its // comment
+        /// is cut, to consecutive addresses from
         /// the base address. Each line becomes its own package passed to _current_IC.Write, not
         /// sent through the WritingData event.
         /// </summary>
@@ -189,7 +205,8 @@
             // Splitting on each character of Environment.NewLine leaves an empty piece between the
             // two characters of a CRLF break. Those pieces are skipped below but still counted in
             // linenum, so the line number in error messages is an index into writeLines.
-            string[] writeLines = values.Split(Environment.NewLine.ToCharArray());
+            // Comments are cut here so that the range check and the write loop see the same lines.
+            string[] writeLines = StripCoeffComments(values.Split(Environment.NewLine.ToCharArray()));
 
             // The whole block is refused up front if its non-blank lines would run past the
             // address limit. A bad value found later still stops the write midway, after the
